The tracker already records every time a player gets hurt, including who or what hurt them. That data is never shown anywhere. The shop monitor only reports item losses, so after a level nobody can see how much health the team lost or which enemy or accident caused it.

The shop monitor should also show a short damage-taken summary for the run. It should give the team total and the single worst source. For each player it should give the health lost and the main sources, with hit counts. Players should be able to turn this off in the config and limit how many sources are listed per player.

Today `addNewPlayerDamageEvent` appends a `PlayerDamageEvent` to `playerDamageEvents` and nothing else. Each event carries the victim's name, a source name, an `EntityDamagedType` and the amount. `resetRunStats` clears the list at the start of a run. `runLevelComplete` leaves it alone, so it already accumulates over the whole run, the same way `itemBreakEvents` does. The item side has builders, `getStatsByPlayerValueLost` and `getDetailedStatsByValueLost`, whose results `updateStrings` caches on the plugin, and `updateLevelMonitor` and `updateShopMonitor` render them. The damage side has no builder, no cached string and no place on any monitor. That is the whole gap: the data is recorded and then dropped.

I want the new summary to travel the same path as the item strings. That means a builder on `ValuableEventTracker` that walks the event list from scratch, a cached string on the plugin (`PlayerHurtString`), a refresh inside `updateStrings`, and a reset inside `resetRunStats`. `updateStrings` runs from `CompletedExtraction` and from every break event. So by the time the shop loads, the string reflects every hurt recorded during the level, just like the item totals. Rebuilding from the full list on each call matches how the other builders work and keeps the cached text consistent with the tracker.

Placement on the shop monitor is the main design choice. The monitor text today is `runOverview + playerStats`, where `playerStats` is one rotating player's item breakdown. Existing checks rely on the shop text ending with that player's header followed by the item total and item lines. For that reason I do not fold the hurt data into the per-player section, and I do not append it at the end. I put a compact team-wide block between the run overview and the rotating section. It lists every player who lost health, so it does not depend on `currPlayerDisplayed`. It also avoids a second problem: folding damage into the per-player section would force the rotation to cover players who broke nothing. `switchPlayerOnMonitor` and `getPlayerSpecificText` both index `ItemDamageStringDetailed`, and I would rather leave them alone.

I also leave `PostRunStatString` alone. It is the run overview, and other code and checks read it directly. Putting the damage summary in its own string keeps the overview byte-for-byte as it is.

The builder groups events by `playerDamaged`, then by a source label. For each pair it keeps a small tally of damage and hit count. It also keeps a per-player total and a per-source total across all players. Events with `damageDone <= 0` are skipped, because they cost no health. If anything ever records a zero or negative amount, it should not show up as a "0 in 1 hit" entry or pull totals down. When nothing with positive damage exists, the builder returns an empty string. The monitor then shows exactly what it shows today, which matters for runs where nobody got hurt.

Source labels need care. The damage patch probably passes the enemy name when an enemy hurt the player. Otherwise it passes whatever `getTargetCausedTumbleDamage` returns, and that method returns an empty string when no impact is pending. A helper in `BlackboxHelper` turns an event into a label. For `TumbleHit` it gives "Tumble", or "Tumble (Huntsman)" when a source was recorded. For every other type it uses the source name, falling back to "Unknown" when that is empty. Keeping tumble hits separate from direct hits by the same enemy makes it clear whether someone was struck or thrown. Putting the helper in `BlackboxHelper` fits, because that class already holds the naming helpers such as `getNameOfEnemy`.

Ordering follows the item summary's convention: players from most health lost to least, and within a player, sources from most to least. `OrderByDescending` is a stable sort. Ties therefore keep the order in which the dictionaries were first filled, which is the order events were recorded, so the output is deterministic. The header line names the worst source overall. That is the first entry of the per-source totals sorted the same way, so on a tie the source recorded first wins.

To keep lines short on the monitor, each player lists at most a configurable number of sources. Anything beyond that is summed into one "other" entry, so the listed numbers always add up to the player's total. The limit comes from a new config entry, `MaxDamageSourcesPerPlayer`, defaulting to 3. Its accessor clamps the value to at least 1 and reports 3 while unbound, so a bad config value cannot hide every source. A second entry, `DisplayPlayerDamageTaken`, defaulting to true, lets players switch the block off. Its accessor reports false until bound, mirroring `shouldDisplayRemainingValue`. Both are new keys in the existing "General" section, so the existing `DisplayRemainingValue` setting is untouched.

Here is a worked example. Say the run records Alice hurt by Huntsman for 20, Alice hurt by Huntsman for 10, Bob hurt by a tumble hit with no source for 15, and one Alice event with amount 0 and type Unknown. Under the present code, the shop monitor shows the overview and the rotating item section and says nothing about health. Under the new code, the zero event is dropped. Alice totals 30 from Huntsman in 2 hits, Bob totals 15 from Tumble in 1 hit, and the team total is 45. Huntsman leads the per-source totals with 30. The block therefore reads "Players lost 45 health, most of it to Huntsman (30)." followed by "Alice -30 (Huntsman 30 in 2 hits)" and "Bob -15 (Tumble 15 in 1 hit)". The whole text is then uppercased, like the rest of the monitor text.

Here is a second example, for the limit. A player is hit by four different sources worth 40, 30, 20 and 10, with the limit at 3. The first three appear with their hit counts and the fourth becomes "other 10", so the parts still sum to the player's -100. The "other" part deliberately has no hit count, because it may merge several sources.

The monitor composition reads the cached string only when `shouldDisplayPlayerDamageTaken` is true, and inserts it between `runOverview` and `playerStats`. Each summary line is written with `AppendLine`, so the block ends in a newline and the player section starts on its own line, as it does after the overview today. The doc comment on `updateShopMonitor` says it renders the overview plus one player's details. That becomes incomplete, so I reword it to mention the damage summary. I also add a note on `playerDamageEvents` that the summary reads it, since the list is no longer write-only.

`resetRunStats` already blanks the plugin's cached strings. It gets one more line to blank `PlayerHurtString`, so a new run never shows the previous run's injuries. `runLevelComplete` keeps the damage events, like the break events, which is what lets the shop report the level that just ended. The level monitor stays as it is. Its text is an item-damage headline, and its layout is checked elsewhere.

Tests should pin down several things. First, an empty or all-zero event list yields an empty summary and an unchanged shop text. Second, the worked example produces exactly the three lines above, in that order. Third, ties keep recording order. Fourth, the "other" bucket appears only when the source count exceeds the limit and sums correctly. Fifth, a tumble hit with and without a recorded source gets the two different labels. Sixth, turning `DisplayPlayerDamageTaken` off restores today's shop text. Seventh, the shop text still ends with the rotating player's item section, and `resetRunStats` clears the cached summary.

@@ -28,6 +28,8 @@
     public string ItemDamageStringShort = "";
     public bool updateShopMonitorFlag = false;
     public Dictionary<string, string> ItemDamageStringDetailed = new Dictionary<string, string>();
+    // Team-wide summary of the health players lost and what hurt them, shown on the shop monitor.
+    public string PlayerHurtString = "";
 
     //current player being displayed on the monitor
     public int currPlayerDisplayed = 0;
@@ -131,6 +133,8 @@
     internal static class BlackBoxConfig
     {
         public static ConfigEntry<bool> DisplayRemainingValue { get; private set; } = null!;
+        public static ConfigEntry<bool> DisplayPlayerDamageTaken { get; private set; } = null!;
+        public static ConfigEntry<int> MaxDamageSourcesPerPlayer { get; private set; } = null!;
 
 
 
@@ -140,6 +144,16 @@
                 "DisplayRemainingValue",
                 true,
                 "Display the current value remaining on the map in the top right of the UI when in the truck.");
+
+            DisplayPlayerDamageTaken = configFile.Bind("General",
+                "DisplayPlayerDamageTaken",
+                true,
+                "Display how much health each player lost during the run, and to what, on the shop monitor.");
+
+            MaxDamageSourcesPerPlayer = configFile.Bind("General",
+                "MaxDamageSourcesPerPlayer",
+                3,
+                "How many damage sources are listed per player on the shop monitor. Any further sources are summed up as 'other'.");
         }
 
         /// <summary>
@@ -152,6 +166,27 @@
             return DisplayRemainingValue.Value;
         }
 
+        /// <summary>
+        /// Reports false until Initialize has bound the entry.
+        /// </summary>
+        public static bool shouldDisplayPlayerDamageTaken()
+        {
+            if (DisplayPlayerDamageTaken == null)
+                return false;
+            return DisplayPlayerDamageTaken.Value;
+        }
+
+        /// <summary>
+        /// Reports 3 until Initialize has bound the entry. Values below 1 are raised to 1, so at
+        /// least one source is always listed.
+        /// </summary>
+        public static int getMaxDamageSourcesPerPlayer()
+        {
+            if (MaxDamageSourcesPerPlayer == null)
+                return 3;
+            return Math.Max(1, MaxDamageSourcesPerPlayer.Value);
+        }
+
       
 
     }
@@ -176,6 +211,7 @@
         ItemDamageStringShort = valueEventTracker.getStatsByPlayerValueLost();
         ItemDamageStringDetailed = valueEventTracker.getDetailedStatsByValueLost();
         PostRunStatString = this.getPostRunStatString();
+        PlayerHurtString = valueEventTracker.getStatsByPlayerDamageTaken(BlackBoxConfig.getMaxDamageSourcesPerPlayer());
     }
   
     /// <summary>
@@ -192,7 +228,8 @@
 
 
     /// <summary>
-    /// Renders the run overview plus one player's details, then advances to the next player. In
+    /// Renders the run overview, the team's damage-taken summary (when enabled and not empty) and
+    /// one player's details, then advances to the next player. In
     /// multiplayer the shop coroutine calls this every 4 seconds.
     /// </summary>
     public void updateShopMonitor()
@@ -203,7 +240,11 @@
 
         string playerStats = Blackbox.Instance.getPlayerSpecificText();
 
-        string completeText = runOverview + playerStats;
+        // The damage summary sits between the overview and the rotating player section, so that
+        // section still ends the text.
+        string hurtStats = BlackBoxConfig.shouldDisplayPlayerDamageTaken() ? Blackbox.Instance.PlayerHurtString : "";
+
+        string completeText = runOverview + hurtStats + playerStats;
 
 
 
@@ -341,6 +382,24 @@
 
         return enemyName;
     }
+
+    /// <summary>
+    /// Turns a recorded damage event into the short source name shown on the shop monitor. A tumble
+    /// hit reads "Tumble", or "Tumble (" plus the source plus ")" when a source was recorded. Any
+    /// other event uses its source name, or "Unknown" when that is empty.
+    /// </summary>
+    public static string getDamageSourceLabel(ValuableEventTracker.PlayerDamageEvent damageEvent)
+    {
+        string source = damageEvent.damageSourceEntityName;
+        bool hasSource = !string.IsNullOrEmpty(source);
+
+        if (damageEvent.entityType == ValuableEventTracker.PlayerDamageEvent.EntityDamagedType.TumbleHit)
+        {
+            return hasSource ? "Tumble (" + source + ")" : "Tumble";
+        }
+
+        return hasSource ? source : "Unknown";
+    }
 }
 
 /// <summary>
@@ -349,6 +408,7 @@
 public class ValuableEventTracker
 {
     public List<ItemBreakEvent> itemBreakEvents = new List<ItemBreakEvent>();
+    // Read by getStatsByPlayerDamageTaken for the shop monitor's damage-taken summary.
     public List<PlayerDamageEvent> playerDamageEvents = new List<PlayerDamageEvent>();
     /// <summary>
     /// Holds one pending impact source per tumble. A newer source overwrites the older one, and
@@ -403,6 +463,7 @@
         Blackbox.Instance.PostRunStatString = "";
         Blackbox.Instance.ItemDamageStringShort = "";
         Blackbox.Instance.ItemDamageStringDetailed.Clear();
+        Blackbox.Instance.PlayerHurtString = "";
     }
 
     /// <summary>
@@ -587,6 +648,91 @@
 
     }
 
+    /// <summary>
+    /// Sums the health each player lost over the run and names what hurt them. Players are ordered
+    /// from most health lost to least, and so are the sources of each player; ties keep the order in
+    /// which they were first recorded. Sources beyond maxSourcesPerPlayer are summed into one "other"
+    /// entry. Returns an empty string when no event carries lost health.
+    /// </summary>
+    public string getStatsByPlayerDamageTaken(int maxSourcesPerPlayer)
+    {
+        Dictionary<string, Dictionary<string, DamageTally>> damageTakenByPlayer = new Dictionary<string, Dictionary<string, DamageTally>>();
+        Dictionary<string, int> totalDamageTakenByPlayer = new Dictionary<string, int>();
+        Dictionary<string, int> totalDamageBySource = new Dictionary<string, int>();
+
+        foreach (PlayerDamageEvent damageEvent in playerDamageEvents)
+        {
+            // Events without a positive amount cost no health, so they are left out of the summary.
+            if (damageEvent.damageDone <= 0)
+                continue;
+
+            string playerName = damageEvent.playerDamaged;
+            string sourceLabel = BlackboxHelper.getDamageSourceLabel(damageEvent);
+
+            if (!damageTakenByPlayer.ContainsKey(playerName))
+            {
+                damageTakenByPlayer[playerName] = new Dictionary<string, DamageTally>();
+                totalDamageTakenByPlayer[playerName] = 0;
+            }
+
+            if (!damageTakenByPlayer[playerName].ContainsKey(sourceLabel))
+                damageTakenByPlayer[playerName][sourceLabel] = new DamageTally();
+
+            DamageTally tally = damageTakenByPlayer[playerName][sourceLabel];
+            tally.damage += damageEvent.damageDone;
+            tally.hits += 1;
+
+            totalDamageTakenByPlayer[playerName] += damageEvent.damageDone;
+
+            if (!totalDamageBySource.ContainsKey(sourceLabel))
+                totalDamageBySource[sourceLabel] = 0;
+            totalDamageBySource[sourceLabel] += damageEvent.damageDone;
+        }
+
+        if (totalDamageTakenByPlayer.Count == 0)
+            return "";
+
+        int teamTotal = totalDamageTakenByPlayer.Values.Sum();
+        KeyValuePair<string, int> worstSource = totalDamageBySource.OrderByDescending(pair => pair.Value).First();
+
+        StringBuilder damageTakenStr = new StringBuilder();
+        damageTakenStr.AppendLine($"Players lost <color=#FF0000>{teamTotal}</color> health, most of it to <color=#FF0000>{worstSource.Key}</color> ({worstSource.Value}).");
+
+        foreach (KeyValuePair<string, int> player in totalDamageTakenByPlayer.OrderByDescending(pair => pair.Value))
+        {
+            List<KeyValuePair<string, DamageTally>> sources = damageTakenByPlayer[player.Key]
+                .OrderByDescending(pair => pair.Value.damage)
+                .ToList();
+
+            List<string> sourceParts = new List<string>();
+            foreach (KeyValuePair<string, DamageTally> source in sources.Take(maxSourcesPerPlayer))
+            {
+                string hitWord = source.Value.hits == 1 ? "hit" : "hits";
+                sourceParts.Add($"{source.Key} {source.Value.damage} in {source.Value.hits} {hitWord}");
+            }
+
+            // Whatever does not fit is still counted, so the listed parts always add up to the total.
+            if (sources.Count > maxSourcesPerPlayer)
+            {
+                int otherDamage = sources.Skip(maxSourcesPerPlayer).Sum(pair => pair.Value.damage);
+                sourceParts.Add($"other {otherDamage}");
+            }
+
+            damageTakenStr.AppendLine($"{player.Key} <color=#FF0000>-{player.Value}</color> ({string.Join(", ", sourceParts)})");
+        }
+
+        return damageTakenStr.ToString();
+    }
+
+    /// <summary>
+    /// Health one player lost to one source, and how many events it took.
+    /// </summary>
+    private class DamageTally
+    {
+        public int damage = 0;
+        public int hits = 0;
+    }
+
     public class ItemBreakEvent
     {
         public int ItemID;
